On the change-password screen, the user only finds out that the two new-password entries differ, or that a new password contains a double quote, after pressing Change. Only then does an error screen appear and interrupt the flow. Because the boxes are masked by default, it is easy to mistype the confirmation without noticing. The screen should show a small hint under the confirmation box while the user types. The hint should say whether the new passwords match, or warn about the forbidden quote character. Change must still behave exactly as it does today.

Right now the screen gives no feedback on the two new-password boxes until F3 runs. SettingsChanged is wired to TextChanged on all three boxes. It only compares the comma-joined snapshot against the current contents and sets the Change key's Enabled state. Whether the entries are consistent is decided entirely inside F3. F3 first rejects the case where PasswordChangeFormNewPassword1TextBox.Text differs from PasswordChangeFormNewPassword2TextBox.Text, then rejects a double quote in the first new password. Each rejection opens a full ErrorMessageForm through the controller.

That hurts here in particular. All three boxes start with PasswordChar set to '●', so the user types the new password twice blind. Short of unmasking the boxes with the switch, the only way to learn that one keystroke went wrong is to press Change, dismiss the error screen and try again. Text usually goes in through the on-screen keyboard opened by F2, which makes retyping slower still.

What I want is a single line of text directly under the second new-password box, updated on every edit. The first box sits at y 251 and the second at y 309. Both are 44 high, so the second box ends at 353. The "Show characters" row starts at y 380. A label at (342, 354) that is 320 wide and 24 high fits in that gap without moving anything. At that x and width it lines up exactly under the boxes. Its text is centred like the boxes' own TextAlign. Its back colour is the same 233,242,249 the other labels use, so it blends into the panel.

The hint takes its content from the three outcomes F3 can produce for the new passwords. When either new box contains a double quote, it warns that the character may not be used. A password with a quote can never get through Change. F3 catches it either as a mismatch or as an invalid character, depending on whether the two entries match. So the warning is useful from the first keystroke.

Next, when the confirmation box is empty, the hint stays blank. This keeps it from announcing "do not match" while the user is still typing the first new password. When the two entries differ, it says they do not match. When they are equal and non-empty, it says they match.

I put the quote check ahead of the mismatch check, although F3 checks in the opposite order. F3 has to pick one message for a final verdict. A live hint is more useful when it points at the thing the user cannot fix by simply finishing the second entry.

Colour separates the warnings from the positive message. Warnings use the orange 242,108,79 already used for the switch's On background. The "match" message uses the navy 27,50,95 that every label on this form uses as its fore colour. That keeps the hint inside the screen's existing palette and needs nothing new from the resources.

I considered hooking the hint into F3 or making it disable Change when the entries disagree. I am not doing that. The task is explicitly informational. Change's Enabled state today means only "something differs from the snapshot". Leaving-with-discard prompts in F1 and F4 rest on the same AnySettingHasBeenChanged flag. Mixing validation into that flag would change when the discard dialog appears, and the F3 error screens would become unreachable. So SettingsChanged keeps its existing body untouched, and the hint update is an extra call beside it. F3 keeps all its checks, messages and the CHP command exactly as they are.

The hint update runs outside the RecognizingChangesActivated guard. The guard exists so that construction-time TextChanged events do not disturb the snapshot. The hint has no snapshot, though. It is a pure function of the two new boxes' current text, so there is no harm in refreshing it at any time.

InitializeComponent creates every control before it sets any properties or attaches handlers. So the label already exists if a TextChanged ever fires during setup.

There is one ordering subtlety. The constructor calls Translator.TranslateControl(this) on the whole form. That probably walks every control, and it may rewrite the new label's Text from a translation keyed on its name. To make sure the screen opens in a defined state, I also refresh the hint in the one-time part of UpdateContent, right after the snapshot is taken. That call runs after translation because the constructor calls UpdateContent last. With all boxes empty at that point, the hint ends up blank.

The call sits in the one-time part and not in the part that runs on every UpdateContent. Returning from the keyboard screen already changes a box's text, and that goes through TextChanged and refreshes the hint on its own.

The hint's message texts go through Translator.GetTranslation with new keys and English fallbacks, the same way every other user-facing string in this class does. I do not reuse PasswordFormNewPasswordsDoNotMatchMessage. Its "Sorry... new passwords do not match!" wording is meant for an error dialog, not for a passive line under a text box.

Here are some examples under the new behaviour. First new box "abc", second empty: today nothing is shown, and with the change the hint is still blank. Then the user types "ab" into the second box. Today still nothing is shown until Change, which would open the "Sorry... new passwords do not match!" screen. With the change, the hint immediately reads "New passwords do not match" in orange. Typing the final "c" switches it to "New passwords match" in navy.

Another case is a first new box of ab"c. Today F3 would report a mismatch or an invalid password, depending on the second box. With the change, the orange quote warning appears at once, whatever the second box holds.

The edge case of both new boxes empty while only the current password was edited stays as it is. F3 sees "" equal to "", so the existing behaviour of sending the command is not my concern here. The hint is blank because the confirmation box is empty, so it does not falsely claim a match.

The masked/unmasked switch only changes PasswordChar. It does not touch Text, so it does not need to refresh the hint.

Apart from that, the new field is declared next to the other controls. The label is added to Controls right after the second new-password box, so it sits alongside the boxes it describes. The file header comment gains a sentence so its overview of the screen's behaviour stays complete.

A test should pin down that the hint is blank right after construction. It should then cover blank while only the first box has text, the mismatch text for "abc" against "ab", and the match text for "abc" against "abc". It should check that a quote in either box gives the warning even when the entries are equal. It should also check that none of this changes the Change key's Enabled state, which must still follow only the comparison with the snapshot.

@@ -5,7 +5,8 @@
  * decides whether leaving asks to discard changes. Change checks the entries locally, then sends a
  * single CHP command over the controller's TCP client and treats the reply "0" as success. The
  * header is drawn once into an off-screen buffer at construction, and OnPaint only copies that
- * buffer to the screen.
+ * buffer to the screen. While the new passwords are typed, a hint under the confirmation box says
+ * whether they match or contain a forbidden double quote; it only informs and never blocks Change.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -186,6 +187,9 @@
             // The baseline is taken after translation and initial layout, so text set during
             // construction counts as unchanged.
             SaveConditionWhenStarted = GetCurrentSaveCondition();
+            // Runs after translation, so the hint starts in a defined state whatever the translator
+            // did to the label.
+            UpdateNewPasswordsHint();
         }
 
         Control IEmbeddedForm.GetMarkerControl()
@@ -273,6 +277,60 @@
                 AnySettingHasBeenChanged = SaveConditionWhenStarted != GetCurrentSaveCondition();
                 mEmbeddedFormController.GetButtonF3().Enabled = AnySettingHasBeenChanged;
             }
+
+            // The hint depends only on the current text, not on the snapshot, so it is refreshed on
+            // every edit.
+            UpdateNewPasswordsHint();
+        }
+
+        /// <summary>
+        /// Keeps the hint under the second new-password box in step with the two new entries, so a
+        /// mismatch or a forbidden double quote shows up while typing instead of only after Change.
+        /// The hint only informs; the Change key and the checks in F3 are unaffected.
+        /// </summary>
+        private void UpdateNewPasswordsHint()
+        {
+            var newPassword1 = PasswordChangeFormNewPassword1TextBox.Text;
+            var newPassword2 = PasswordChangeFormNewPassword2TextBox.Text;
+
+            // A quote is reported as soon as it is typed into either box, because a password that
+            // contains one can never be accepted by Change.
+            if (newPassword1.Contains("\"") || newPassword2.Contains("\""))
+            {
+                ShowNewPasswordsHint(Translator.GetTranslation("PasswordChangeFormInvalidCharacterHint",
+                    "Do not use <\"> character within password"), true);
+                return;
+            }
+
+            // Nothing is judged until the confirmation box has text, so the hint does not complain
+            // while the first new password is still being typed.
+            if (newPassword2.Length == 0)
+            {
+                ShowNewPasswordsHint(string.Empty, false);
+                return;
+            }
+
+            if (newPassword1 != newPassword2)
+            {
+                ShowNewPasswordsHint(Translator.GetTranslation("PasswordChangeFormNewPasswordsDoNotMatchHint",
+                    "New passwords do not match"), true);
+                return;
+            }
+
+            ShowNewPasswordsHint(Translator.GetTranslation("PasswordChangeFormNewPasswordsMatchHint",
+                "New passwords match"), false);
+        }
+
+        /// <summary>
+        /// Warnings use the orange of the switch's On state, the positive message the navy of the
+        /// other labels.
+        /// </summary>
+        private void ShowNewPasswordsHint(string text, bool isWarning)
+        {
+            PasswordChangeFormNewPasswordsHintLabel.Text = text;
+            PasswordChangeFormNewPasswordsHintLabel.ForeColor = isWarning
+                ? Color.FromArgb(242, 108, 79)
+                : Color.FromArgb(27, 50, 95);
         }
 
         /// <summary>
@@ -342,6 +400,7 @@
         private MaskedTextBox PasswordChangeFormCurrentPasswordTextBox;
         private Label PasswordChangeFormShowCharactersLabel;
         private SwitchButton PasswordChangeFormSwitchButton;
+        private Label PasswordChangeFormNewPasswordsHintLabel;
 
         /// <summary>
         /// Each password box reports TextChanged to SettingsChanged. Enter and MouseEnter on the
@@ -359,6 +418,7 @@
             this.PasswordChangeFormCurrentPasswordTextBox = new System.Windows.Forms.MaskedTextBox();
             this.PasswordChangeFormShowCharactersLabel = new System.Windows.Forms.Label();
             this.PasswordChangeFormSwitchButton = new DevComponents.DotNetBar.Controls.SwitchButton();
+            this.PasswordChangeFormNewPasswordsHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // PasswordChangeFormPasswordExplanationLabel
@@ -484,6 +544,17 @@
             this.PasswordChangeFormShowCharactersLabel.TabIndex = 112;
             this.PasswordChangeFormShowCharactersLabel.Text = "Show characters:";
             this.PasswordChangeFormShowCharactersLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // PasswordChangeFormNewPasswordsHintLabel
+            // 
+            this.PasswordChangeFormNewPasswordsHintLabel.BackColor = System.Drawing.Color.FromArgb(((int) (((byte) (233)))), ((int) (((byte) (242)))), ((int) (((byte) (249)))));
+            this.PasswordChangeFormNewPasswordsHintLabel.Font = new System.Drawing.Font("Roboto", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.PasswordChangeFormNewPasswordsHintLabel.ForeColor = System.Drawing.Color.FromArgb(((int) (((byte) (27)))), ((int) (((byte) (50)))), ((int) (((byte) (95)))));
+            this.PasswordChangeFormNewPasswordsHintLabel.Location = new System.Drawing.Point(342, 354);
+            this.PasswordChangeFormNewPasswordsHintLabel.Name = "PasswordChangeFormNewPasswordsHintLabel";
+            this.PasswordChangeFormNewPasswordsHintLabel.Size = new System.Drawing.Size(320, 24);
+            this.PasswordChangeFormNewPasswordsHintLabel.TabIndex = 113;
+            this.PasswordChangeFormNewPasswordsHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PasswordChangeFormSwitchButton
             // 
@@ -523,6 +594,7 @@
             this.Controls.Add(this.marker1);
             this.Controls.Add(this.PasswordChangeFormNewPassword2Label);
             this.Controls.Add(this.PasswordChangeFormNewPassword2TextBox);
+            this.Controls.Add(this.PasswordChangeFormNewPasswordsHintLabel);
             this.Controls.Add(this.PasswordChangeFormPasswordExplanationLabel);
             this.Controls.Add(this.PasswordChangeFormNewPassword1Label);
             this.Controls.Add(this.PasswordChangeFormNewPassword1TextBox);
